In the recurrence dialog, the pairing between the frequency letters D, W, M, Y and the type radio buttons is written out separately for loading a code and for building one, and the letters are listed again in the validity check. These can drift apart, so a plan could reopen under the wrong type. Keep the pairing in one place, with codes and dialog behaviour unchanged.

The same fact is stated three times today. setFreqByCode first tests the leading character against the literal "DWMY", then runs a four-way switch that checks rbtD, rbtW, rbtM or rbtY. getFreqCode goes the other way with a nested conditional that turns the checked button back into a letter. Nothing ties these together. The switch even ends in a default branch that means 'Y' only because of the guard above it, so a letter added to the guard and forgotten in the switch would silently select the yearly button.

I want one ordered list of letters and one matching list of buttons, with both directions going through them. Loading becomes a lookup by the letter's position, and saving finds the position of the checked button and takes the letter there. Two small mapping methods, one per direction, would only move the branches and leave the pairing written twice. I also prefer building the button array on demand to holding it in a field: a field would have to be filled after the buttons exist, which adds an ordering concern, and four references cost nothing at the rate a dialog loads or confirms.

The fallbacks need care. On load, an empty or one-character code, or one with an unknown first letter, must still select rbtM and return before any array access, so the guard stays in front of the lookup and a position of -1 never reaches the array. On save, the present conditional yields "Y" whenever none of the first three buttons is checked, whether or not rbtY itself is. A plain search could return -1 there and make Substring throw, so the loop stops at the last position and keeps that result. It also tests the buttons in the same D, W, M order as now.

Take "W2f" on load: the present switch enters case 'W' and checks rbtW; with the new lines the letter is at position 1, which is again rbtW. "C1" has two characters, but 'C' is not among the letters, so both versions check rbtM and return. On save, with rbtM checked, interval 1 and chkF checked, the conditional gives "M" and the result is "M1f"; the loop passes positions 0 and 1, stops at 2, and Substring(2, 1) gives the same "M".

The constructor and the code format are untouched, so frmPlanAdd can go on passing its freqCode and dateCode as it does. The code after the lookup still receives a one-letter string in t, so it needs no adjustment. A test should load one code of each type and check that the radio button selected is the one meant for its letter; that catches any mismatch in order between the two lists, which comparing the letter handed back with the one that went in would not. The existing "C1" case is worth keeping beside it, since it covers the guard that protects the lookup.

@@ -120,27 +120,13 @@
 
             string code = _freqCode ?? "";
             // 一次性（C1）或空时，默认为每月开始日期的那一日
-            if (code.Length < 2 || "DWMY".IndexOf(code[0]) < 0)
+            if (code.Length < 2 || freqTypes.IndexOf(code[0]) < 0)
             {
                 this.rbtM.Checked = true;
                 return;
             }
-            switch (code[0])
-            {
-                case 'D':
-                    this.rbtD.Checked = true;
-                    break;
-                case 'W':
-                    this.rbtW.Checked = true;
-                    break;
-                case 'M':
-                    this.rbtM.Checked = true;
-                    break;
-                // Only 'Y' reaches this case, because of the guard above.
-                default:
-                    this.rbtY.Checked = true;
-                    break;
-            }
+            // The guard above ensures that the letter has a radio.
+            getFreqRadios()[freqTypes.IndexOf(code[0])].Checked = true;
             string rest = code.Substring(1);
             // Suffix forms carry no dotted part: "W2f" gives chkF checked and interval 2; "Y1e"
             // checks both end-of-period radios and gives interval 1.
@@ -198,13 +184,30 @@
         }
 
         /// <summary>
+        /// 循环代码的类型字母，与 getFreqRadios 的顺序一一对应
+        /// </summary>
+        private const string freqTypes = "DWMY";
+
+        private RadioButton[] getFreqRadios()
+        {
+            return new RadioButton[] { this.rbtD, this.rbtW, this.rbtM, this.rbtY };
+        }
+
+        /// <summary>
         /// 由界面得到循环代码，未选星期几时为空
         /// </summary>
         private string getFreqCode()
         {
             // Format "0" writes the decimal value as a whole number.
             string n = this.nudN.Value.ToString("0");
-            string t = this.rbtD.Checked ? "D" : this.rbtW.Checked ? "W" : this.rbtM.Checked ? "M" : "Y";
+            RadioButton[] radios = getFreqRadios();
+            int type = 0;
+            // Stops at the last type, which applies when no earlier radio is checked.
+            while (type < radios.Length - 1 && !radios[type].Checked)
+            {
+                type++;
+            }
+            string t = freqTypes.Substring(type, 1);
             if (this.chkF.Checked)
             {
                 // With chkF checked the code is only type, interval and "f", for example "M1f",
